The hardware destination filter grid can only paste captured frames: the Paste entry is enabled only when the exchange client reports frame data. A user who has a list of virtual link IDs in a mail or spreadsheet cannot paste it in, and cannot get the selected IDs out as text either.

Please let users copy the selected IDs as text and paste IDs from text, including ranges such as 20-23, from the grid's context menu. IDs already present are skipped and counted, text with an invalid entry adds nothing and says why, and an unusually large paste asks first. Existing frame paste stays as it is.

The context menu decides about pasting in one line: pasteToolStripMenuItem.Enabled takes the result of mDataExchangeClient.IsFrameDropData(null, true). The handler behind a paste or a drop walks mDataExchangeClient.ExternalData and casts each item to TracePacketData, so the only thing the grid can take in bulk is captured packets. A plain list of numbers has no route in, although a number is all the view needs to build a filter.

That last point is what makes the feature cheap. In the drop path, a packet is reduced to the high word of its frame ID plus 0x0000030000000000, and a new element gets that Code and the mask 0xFFFF. The in-place ID edit builds its Code with the same offset. A virtual link ID read from text can go through exactly the same construction, so a row made from text is the same kind of row as one made from a packet.

The offset is currently written out twice, as a local ethernetCode in the drop loop and again in the cell edit handler, with a comment in the first noting that it has to equal the second. A third copy for text would be asking for trouble, because the duplicate check compares whole codes and a mismatch would let the same ID in twice. I make it one constant, EthernetCode, used by all three paths. The value does not change, so a packet whose HiWord is 0x12 still gives 0x0000030000000012.

For the same reason I pull the duplicate test and the element creation out of the drop loop into IsCodePresent and CreateFilterElement. The loop keeps its shape: it still calls AddBinding for each new packet, still adds to mHWFilterList, still counts what it skips. Because AddBinding appends to mHWBindingList during the loop, a second packet with the same code in one drop is still found and counted.

I considered teaching the existing Paste entry to fall back to text. I prefer separate entries. The clipboard can hold several formats at once, and a trace view probably offers some text along with its frames, so one command would have to guess which of the two the user means. With two commands the frame paste keeps its condition and its behaviour, and the text paste has its own simple condition: the clipboard contains text.

The text format should be what people already write: decimal numbers separated by commas, semicolons or white space, with a hyphen for an inclusive range. I parse with ushort.TryParse, NumberStyles.None and the invariant culture, which fixes the range at 0 to 65535 and refuses signs, thousands separators and hexadecimal. White space separates entries, so a range has to be written without spaces around its hyphen; "20 - 23" is refused with a message rather than read in some half-right way.

Take "5, 12, 20-23" on the clipboard while the grid already holds ID 12. At present the Paste entry depends only on the frame check, so for a clipboard with nothing but this text it is probably disabled and there is no other entry to use. With the change the text yields six distinct IDs. Five are new and become rows with the codes 0x0000030000000005 and 0x0000030000000014 to 0x0000030000000017, and DisplayMessage receives 6 and 1, the same pair of total and already present that the drop path passes.

Take "5, 70000" next. The second entry does not fit a ushort, so parsing stops and names it. I want this to be all or nothing: the whole text is parsed before any row is touched, so 5 is not added either. Adding the good part would leave the user comparing the grid with the source to find out what went missing. A reversed range such as "7-5" is treated as invalid too, since it is more likely a typing slip than an intention.

Ranges bring two traps. The loop over a range must run on an int, because a ushort counter ending at 65535 would wrap to zero and never stop. And "0-65535" is perfectly valid text that would create up to 65536 rows. A hard limit would mean that a large selection could be copied but not pasted back, so I ask for confirmation instead when more than 256 new rows would be created. The number counts only IDs not yet present, since those are what costs something.

AddBinding calls mHardwareFilterDlg.UpdateConditionHints() for every binding. That is tolerable for a handful of packets, but for a range it repeats the work for states nobody sees. I split the method: AppendBinding creates the enabled binding, looks up its names and appends it, and AddBinding is that plus the hint refresh. Existing callers of AddBinding get what they get now. The text paste uses AppendBinding and refreshes the hints once at the end, and only if something was added.

Copying is the mirror image. It takes the low 16 bits of Code from each selected binding, puts them in a sorted set and writes runs of three or more as ranges, so rows 23, 5, 20, 21, 22 and 12 become "5, 12, 20-23". Two neighbours stay as "7, 8", which reads better than a range of two. The result is always text that the paste accepts. Only the IDs travel: the enabled state and any unusual mask do not, and pasted rows start enabled with mask 0xFFFF like dropped ones.

The clipboard belongs to every program on the desktop, and Windows Forms throws ExternalException when another process holds it. I catch that in three places. Copy and paste tell the user to try again; the menu check simply treats the clipboard as having no text, because a message box while a menu is opening would be worse than a disabled entry.

I create the two menu items in the constructor's own code, next to the event registrations already made there, and insert them directly after the Paste entry by looking up its position. The designer section should stay under the designer's control. Their captions and the messages are plain English strings for now; moving them into the localised resources is worthwhile but needs the resource files as well. I also assign no shortcut keys, because the inherited key handling probably reacts to the usual paste combination already and I would have to check how the two interact.

The dialog reads HWBindingList and removes bindings from it, so I keep the new rows in both lists, as the drop path does, and leave the public members alone. Tests should pin the parser on "5, 12, 20-23", on "65534-65535" giving exactly two IDs, and on "70000", "7-5" and "1-2-3" being refused. Copying and then pasting the text into an empty grid should give back the same IDs, a paste containing one bad entry should leave both lists unchanged, and a dropped packet should produce the same code as before.

@@ -2,7 +2,8 @@
  * Shows a filter block's hardware destination filter entries as an editable grid, one HWBinding
  * row per IAFDXHWFilterBlockElement, with an enable checkbox, end-system name, ID and VL name.
  * BuildGrid copies the Field 0 elements of a shared list into mHWFilterList and wraps each in a
- * binding. Rows can then be added by dialog, drag/drop or paste, edited by double-click or
+ * binding. Rows can then be added by dialog, drag/drop, paste or a pasted text list of IDs (the
+ * selected IDs can be copied in the same text form), edited by double-click or
  * in-place ID entry, toggled, and deleted. mHWFilterList and mHWBindingList are updated together,
  * and deletions also leave the shared list. Changes call UpdateConditionHints on the dialog set by
  * Init, so Init must run before rows are added.
@@ -11,7 +12,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using AFDXDataModel.NET;
@@ -27,6 +30,23 @@
 	public class HWDestFilterView : LinkFilterView
 	{
 	    #region privates
+		/// <summary>
+		/// Upper part of every Code built from a virtual link ID; the ID takes the low 16 bits,
+		/// e.g. ID 18 gives 0x0000030000000012.
+		/// </summary>
+		private const long EthernetCode = 0x0000030000000000;
+		/// <summary>
+		/// A text paste that would create more new rows than this asks the user first.
+		/// </summary>
+		private const int MaxUnconfirmedIds = 256;
+		/// <summary>
+		/// Longest part of an invalid text entry that is repeated in the warning.
+		/// </summary>
+		private const int MaxShownEntryLength = 40;
+		/// <summary>
+		/// Characters that separate the entries of a text list of IDs.
+		/// </summary>
+		private static readonly char[] IdSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 		/// <summary>
 		/// Elements this view owns: the Field 0 elements taken from the shared list plus any added
 		/// here; delete and duplicate checks test membership here.
@@ -60,6 +80,8 @@
 		private ToolStripSeparator toolStripSeparator2;
 		private ToolStripMenuItem deleteToolStripMenuItem;
 		private ToolStripMenuItem pasteToolStripMenuItem;
+		private ToolStripMenuItem copyIdsToolStripMenuItem;
+		private ToolStripMenuItem pasteIdsToolStripMenuItem;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit mInPlaceEditID;
         #endregion privates
 
@@ -81,6 +103,8 @@
 			GridControl.KeyUp += new System.Windows.Forms.KeyEventHandler(this.GridControl_KeyUp);
 			
 			this.pasteToolStripMenuItem.Click += new EventHandler(PasteToolStripMenuItem_Click);
+
+			CreateIdTextMenuItems();
 		}
 
 		#region public_methods
@@ -277,22 +301,17 @@
 			GridView.ClearSelection();
 			foreach( TracePacketData tracePacketData in mDataExchangeClient.ExternalData)
 			{
-				// Same offset as the in-place ID edit uses, so both paths give equal codes for
-				// equal IDs; e.g. if HiWord returns 0x12 the code is 0x0000030000000012.
-				long ethernetCode = 0x0000030000000000;
+				// Same offset as the in-place ID edit and the text paste use, so all paths give
+				// equal codes for equal IDs; e.g. if HiWord returns 0x12 the code is
+				// 0x0000030000000012.
 				uint frameId = (uint)tracePacketData.PacketSymLink.ID;
-				long code = ( HiWord( frameId ) + ethernetCode);
-			    // AddBinding appends to mHWBindingList inside this loop, so a second packet with
-			    // the same code in one drop counts as already present.
-			    int pos =
-			        mHWBindingList.FindIndex(
-			            delegate(HWBinding x) { return ( x.HWFilterBlockElement.Code == code); });
-
-				if(pos == -1)
+				long code = ( HiWord( frameId ) + EthernetCode);
+
+				// AddBinding appends to mHWBindingList inside this loop, so a second packet with
+				// the same code in one drop counts as already present.
+				if(!IsCodePresent(code))
 				{
-					IAFDXHWFilterBlockElement hwFilterEle = new AFDXHWFilterBlockElement();
-					hwFilterEle.Mask = 0xFFFF;
-					hwFilterEle.Code = code;
+					IAFDXHWFilterBlockElement hwFilterEle = CreateFilterElement(code);
 					AddBinding(hwFilterEle);
 					mHWFilterList.Add(hwFilterEle);
 				}
@@ -336,9 +355,20 @@
 		}
 
 		/// <summary>
-		/// Bindings start enabled. Callers must add the element to mHWFilterList themselves.
+		/// Appends a binding and refreshes the condition hints. Callers must add the element to
+		/// mHWFilterList themselves.
 		/// </summary>
 		private void AddBinding(IAFDXHWFilterBlockElement hwFilter)
+		{
+			AppendBinding(hwFilter);
+			mHardwareFilterDlg.UpdateConditionHints();
+		}
+
+		/// <summary>
+		/// Appends a binding without refreshing the condition hints, so that many rows can be
+		/// added with a single refresh afterwards. Bindings start enabled.
+		/// </summary>
+		private void AppendBinding(IAFDXHWFilterBlockElement hwFilter)
 		{
 			HWBinding  binding = new HWBinding(hwFilter);
 			binding.Enabled = true;
@@ -346,7 +376,6 @@
 			this.FindESName(binding);
 
 			mHWBindingList.Add(binding);
-			mHardwareFilterDlg.UpdateConditionHints();
 		}
 
 
@@ -472,6 +501,10 @@
 		{
 			// Paste is enabled only when the exchange client reports frame data to accept.
 			pasteToolStripMenuItem.Enabled = mDataExchangeClient.IsFrameDropData(null, true);
+
+			// The text commands depend on the selection and on plain clipboard text only.
+			copyIdsToolStripMenuItem.Enabled = GridView.SelectedRowsCount > 0;
+			pasteIdsToolStripMenuItem.Enabled = HasClipboardText();
 		}
 
 		/// <summary>
@@ -486,7 +519,6 @@
             HWBinding editedBindObject = GridView.GetFocusedRow() as HWBinding;
             if (editedBindObject !=null)
 			{
-				long ethernetCode = 0x0000030000000000;
 			ushort frameId = 0;
 			
 			// The text being edited is parsed as ushort, so input outside 0 to 65535 or
@@ -495,7 +527,7 @@
 
 			if(ushort.TryParse(frameIDString, out frameId))
                 {
-                    editedBindObject.HWFilterBlockElement.Code = frameId + ethernetCode;
+                    editedBindObject.HWFilterBlockElement.Code = frameId + EthernetCode;
                     // Names are looked up again because the ID now points to a different virtual
                     // link.
                     this.FindESName(editedBindObject);
@@ -505,7 +537,246 @@
 			mHardwareFilterDlg.UpdateConditionHints();
 		}
 
+		/// <summary>
+		/// Copies the IDs of the selected rows as text that the text paste accepts again.
+		/// </summary>
+		private void CopyIdsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			SortedSet<ushort> ids = new SortedSet<ushort>();
+			foreach (int rowHandle in GridView.GetSelectedRows())
+			{
+				HWBinding binding = GridView.GetRow(rowHandle) as HWBinding;
+				if (binding != null)
+				{
+					ids.Add((ushort)(binding.HWFilterBlockElement.Code & 0xFFFF));
+				}
+			}
+
+			if (ids.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(FormatIds(ids));
+			}
+			catch (ExternalException)
+			{
+				ShowIdTextWarning("The clipboard is in use by another program. Please try again.");
+			}
+		}
+
+		/// <summary>
+		/// Adds a row for each new ID in the clipboard text. The whole text is parsed first, so an
+		/// invalid entry leaves the grid unchanged.
+		/// </summary>
+		private void PasteIdsToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				ShowIdTextWarning("The clipboard is in use by another program. Please try again.");
+				return;
+			}
+
+			SortedSet<ushort> ids = new SortedSet<ushort>();
+			string invalidEntry;
+			if (!TryParseIds(text, ids, out invalidEntry))
+			{
+				if (invalidEntry.Length > MaxShownEntryLength)
+				{
+					invalidEntry = invalidEntry.Substring(0, MaxShownEntryLength) + "...";
+				}
+				ShowIdTextWarning("\"" + invalidEntry + "\" is not a valid ID or ID range. "
+					+ "Use numbers from 0 to 65535 and ranges such as 20-23. No filter was added.");
+				return;
+			}
+
+			if (ids.Count == 0)
+			{
+				ShowIdTextWarning("The clipboard text does not contain any ID.");
+				return;
+			}
+
+			AddIds(ids);
+		}
+
 		#endregion Event handlers
+
+		#region ID text
+		/// <summary>
+		/// Adds the two text commands directly after the Paste entry of the context menu.
+		/// </summary>
+		private void CreateIdTextMenuItems()
+		{
+			copyIdsToolStripMenuItem = new ToolStripMenuItem("Copy IDs as text");
+			copyIdsToolStripMenuItem.Name = "copyIdsToolStripMenuItem";
+			copyIdsToolStripMenuItem.Click += new EventHandler(CopyIdsToolStripMenuItem_Click);
+
+			pasteIdsToolStripMenuItem = new ToolStripMenuItem("Paste IDs from text");
+			pasteIdsToolStripMenuItem.Name = "pasteIdsToolStripMenuItem";
+			pasteIdsToolStripMenuItem.Click += new EventHandler(PasteIdsToolStripMenuItem_Click);
+
+			int pastePos = mContextMenu.Items.IndexOf(pasteToolStripMenuItem);
+			mContextMenu.Items.Insert(pastePos + 1, copyIdsToolStripMenuItem);
+			mContextMenu.Items.Insert(pastePos + 2, pasteIdsToolStripMenuItem);
+		}
+
+		private bool IsCodePresent(long code)
+		{
+			return mHWBindingList.Exists(x => x.HWFilterBlockElement.Code == code);
+		}
+
+		private static IAFDXHWFilterBlockElement CreateFilterElement(long code)
+		{
+			IAFDXHWFilterBlockElement hwFilterEle = new AFDXHWFilterBlockElement();
+			hwFilterEle.Mask = 0xFFFF;
+			hwFilterEle.Code = code;
+			return hwFilterEle;
+		}
+
+		/// <summary>
+		/// Adds a row for each ID that has none yet and reports how many were skipped. The hints
+		/// are refreshed once, after the last row.
+		/// </summary>
+		private void AddIds(SortedSet<ushort> ids)
+		{
+			List<long> newCodes = new List<long>();
+			foreach (ushort id in ids)
+			{
+				long code = id + EthernetCode;
+				if (!IsCodePresent(code))
+				{
+					newCodes.Add(code);
+				}
+			}
+
+			if (newCodes.Count > MaxUnconfirmedIds
+				&& MessageBox.Show(this, "This adds " + newCodes.Count + " filters. Do you want to continue?",
+					Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			GridView.ClearSelection();
+			foreach (long code in newCodes)
+			{
+				IAFDXHWFilterBlockElement hwFilterEle = CreateFilterElement(code);
+				AppendBinding(hwFilterEle);
+				mHWFilterList.Add(hwFilterEle);
+			}
+			GridView.RefreshData();
+
+			if (newCodes.Count > 0)
+			{
+				mHardwareFilterDlg.UpdateConditionHints();
+			}
+			DisplayMessage(ids.Count, ids.Count - newCodes.Count);
+		}
+
+		/// <summary>
+		/// Reads entries such as "5" or "20-23" into ids. Stops at the first invalid entry and
+		/// returns it; a range whose first ID is above its last one is invalid.
+		/// </summary>
+		private static bool TryParseIds(string text, SortedSet<ushort> ids, out string invalidEntry)
+		{
+			invalidEntry = null;
+			foreach (string entry in text.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A single ID is handled as a range that starts and ends with it.
+				string[] bounds = entry.Split('-');
+				ushort first = 0;
+				ushort last = 0;
+				if (bounds.Length > 2
+					|| !TryParseId(bounds[0], out first)
+					|| !TryParseId(bounds[bounds.Length - 1], out last)
+					|| first > last)
+				{
+					invalidEntry = entry;
+					return false;
+				}
+
+				// Counts with an int because a ushort would wrap around after 65535.
+				for (int id = first; id <= last; id++)
+				{
+					ids.Add((ushort)id);
+				}
+			}
+			return true;
+		}
+
+		private static bool TryParseId(string text, out ushort id)
+		{
+			return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+		}
+
+		/// <summary>
+		/// Writes ascending IDs as text, with three or more consecutive ones as a range, e.g.
+		/// "5, 12, 20-23".
+		/// </summary>
+		private static string FormatIds(SortedSet<ushort> ids)
+		{
+			StringBuilder strb = new StringBuilder();
+			int first = -1;
+			int last = -1;
+			foreach (ushort id in ids)
+			{
+				if (first >= 0 && id == last + 1)
+				{
+					last = id;
+					continue;
+				}
+				AppendIdRange(strb, first, last);
+				first = id;
+				last = id;
+			}
+			AppendIdRange(strb, first, last);
+			return strb.ToString();
+		}
+
+		private static void AppendIdRange(StringBuilder strb, int first, int last)
+		{
+			// A negative first ID means that no range has been started yet.
+			if (first < 0)
+			{
+				return;
+			}
+
+			if (strb.Length > 0)
+			{
+				strb.Append(", ");
+			}
+			strb.Append(first.ToString(CultureInfo.InvariantCulture));
+			if (last > first)
+			{
+				strb.Append(last == first + 1 ? ", " : "-");
+				strb.Append(last.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		private static bool HasClipboardText()
+		{
+			try
+			{
+				return Clipboard.ContainsText();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the entry is just disabled this time.
+				return false;
+			}
+		}
+
+		private void ShowIdTextWarning(string message)
+		{
+			MessageBox.Show(this, message, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		#endregion ID text
 
 		///// Clean up any resources being used.
 		protected override void Dispose( bool disposing )
